AdvancedOptionsDefault can only be copied to or from the global defaults as a whole. A caller that wants to change just the interface settings must also write back its own copy of the tolerances, mesher limits and solver choice. If those copies are stale, it silently undoes changes made elsewhere in the meantime. Let callers load or write back the tolerance, interface, mesher and solver options independently, in any combination, leaving everything they did not ask for untouched. Existing calls that copy the complete set must keep doing exactly that.

SetFromDefault and SetToDefault are all-or-nothing today. The first copies 23 values from DefaultValues and Software into the instance, and the second copies the same 23 the other way. Neither takes a parameter, so a caller has no way to say which part of the options it means. That suits a caller saving or restoring a complete set, but not one that owns only a slice of the settings.

The damage comes from the gap between loading and writing back. An instance is a snapshot, while the globals are shared by every instance. Whoever calls SetToDefault last wins for all 23 values, including those it never meant to change. Nothing fails and nothing warns; an earlier change is simply replaced by an older number that happened to sit in the other snapshot.

Take globals with WallMesherA at 0.3 and InterfaceNrow at 3, and two instances that both load them. The first sets WallMesherA to 0.5 and writes back, so the global becomes 0.5. The second sets InterfaceNrow to 5 and writes back. Under the present code the globals end with InterfaceNrow at 5 and WallMesherA back at 0.3. If the second instance can write only its interface options, the globals end with 5 and 0.5, which is what both callers intended.

Loading has the mirror problem. An instance with an unsaved WallMesherA of 0.5 that wants a fresh look at the solver settings has to call SetFromDefault, and that replaces the 0.5 with whatever DefaultValues holds. Being able to refresh only the solver part keeps the pending wall value. So I want the selection in both directions, with the same meaning in each, and not only on the write side where the loss is easier to notice.

I express the selection as a flags enum, AdvancedOptionsGroups, with Tolerance, Interface, Mesher and Solver, plus None and All. Flags fit because a caller may reasonably want two parts in one call, for instance Tolerance | Interface. A separate pair of methods per part would mean eight new public methods, and combining parts would take several calls. One extra overload on each existing method keeps the public surface small and leaves the selection readable at the call site.

The partition follows the values themselves. Tolerance takes ToleranceNode and TolerancePlane, and Interface takes InterfaceImax and InterfaceNrow. Mesher takes the fourteen Wall, Dome, Arco, Drum and Vault limits. Solver takes the remaining five: SaveAllSpringStatus, SolverParallel, Solver, MethodSVS and MassMatrixType. That is 2, 2, 14 and 5, which adds up to 23. Every option sits in exactly one group, so no group can move a value that belongs to another.

I considered one group per mesher shape, since the fields are already arranged that way. It would double the number of conditions in both methods, and two callers adjusting different shapes at the same moment seems a narrower case than mixing mesher and solver settings. The cost is that two such callers can still overwrite each other within Mesher. If that turns out to matter, shape bits can be added later, with Mesher becoming their union, without changing what Mesher means to a caller.

Another route is to remember which properties were set and write back only those. I reject it because it alters what a plain SetToDefault does. An instance filled from storage and then written out must push everything, and whether that filling goes through the setters is probably a matter for the loading code. An explicit argument involves no guessing, needs no extra state in a serializable class, and leaves the accessors as they are.

The parameterless methods stay and delegate with All. I know the program calls them when a model is saved and loaded and in its database managers, and those calls need the complete set. With All every condition is true, and I keep the copies in their present order, so the same 23 values travel in the same sequence. The Solver part still reads and writes Software.Solver, while the other four options in that group go through DefaultValues.

None is a legal argument that copies nothing, which is the natural reading of an empty selection. I do not throw for it, because a caller that builds its selection from several conditions may well end up with nothing chosen. Bits outside the four groups match no condition and are ignored. Each test is a simple bitwise check against a single-bit member, so combinations need no special handling.

A partial write does not make an unloaded instance safe. Suppose a new instance sets InterfaceNrow to 5 and nothing else. Today SetToDefault sends 5 but also sends 0 for ToleranceNode and every other number still at zero. Writing only Interface spares the tolerances, yet InterfaceImax belongs to the same group and still goes out as 0. The caller has to load a group before writing it, and the remark about untouched instances should say so in terms of groups rather than promise more than the method gives.

Several other remarks stop being accurate once copying can be partial. The wall mesher one says its three values travel separately, whereas they now move with the other shapes. The one on the Solver getter ties Software.Solver to any SetToDefault call, though it now changes only when the Solver group is included. The note about fresh enum values has the same flaw on the loading side, and the count of 23 holds only for All. I correct these along with the behaviour, because a wrong remark about which globals move would mislead exactly the callers this is for.

Nothing stored changes. The properties, their table and default markers and the backing fields keep their names and types, and the new enum is only ever an argument, never a member of the serialized class. Models and database rows therefore keep their present shape. The one thing to check is whether anything looks these two methods up by name through reflection, since each name now has two overloads; direct calls resolve without ambiguity.

Tests should pin the partition and the compatibility. For each group, I would give the globals and the instance different values, copy that group alone, and assert that its options moved and the rest did not, in both directions. One combination such as Tolerance | Interface and a None call complete the selection cases. The parameterless calls should be checked to move all 23 values, and the two-instance example should end with InterfaceNrow at 5 and WallMesherA at 0.5. As the globals are static, each test has to restore them afterwards.

@@ -4,7 +4,8 @@
  * current global values from the static DefaultValues and Software members into this instance.
  * SetToDefault pushes this instance's values back out to those same globals. The usual sequence is
  * to load from the globals, edit the properties, then write them back. The two methods share no
- * state besides the fields below and the globals they read and write.
+ * state besides the fields below and the globals they read and write. Both also accept a set of
+ * option groups, so that a caller can load or write back one part and leave the rest alone.
  */
 using UtilityLibrary;
 using TeltaZo;
@@ -14,8 +15,27 @@
 namespace Objects.Defaults
 {
     /// <summary>
+    /// Parts of AdvancedOptionsDefault that can be copied to or from the globals on their own. Each
+    /// option belongs to exactly one group, and groups combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum AdvancedOptionsGroups
+    {
+        None = 0,
+        /// <summary>ToleranceNode and TolerancePlane.</summary>
+        Tolerance = 1,
+        /// <summary>InterfaceNrow and InterfaceImax.</summary>
+        Interface = 2,
+        /// <summary>Every Wall, Dome, Arco, Drum and Vault mesher limit.</summary>
+        Mesher = 4,
+        /// <summary>Solver, MethodSVS, MassMatrixType and the two bool options.</summary>
+        Solver = 8,
+        All = Tolerance | Interface | Mesher | Solver
+    }
+
+    /// <summary>
     /// Persisted meshing, tolerance and solver options; SetFromDefault and SetToDefault copy them
-    /// between this object and the global defaults.
+    /// between this object and the global defaults, all together or group by group.
     /// </summary>
     [Serializable]
     public class AdvancedOptionsDefault
@@ -30,6 +50,7 @@
         /// Mesher limits are grouped by shape (Arco, Dome, Drum, Vault and Wall). Each shape has a
         /// float maximum quad length. Arco, Dome, Drum and Vault also have one or two int minimum
         /// quad counts. The wall group has PendenzaMax and A instead of counts.
+        /// All five shapes are copied together as AdvancedOptionsGroups.Mesher.
         /// </summary>
         private float _ArcoMesherQuadLengthMax;
         private int _ArcoMesherQuadNumMin;
@@ -52,8 +73,8 @@
         /// </summary>
         private double _InterfaceImax;
         /// <summary>
-        /// A fresh instance holds the zero value of each enum until SetFromDefault or a property
-        /// setter runs.
+        /// A fresh instance holds the zero value of each enum until SetFromDefault loads the Solver
+        /// group or a property setter runs.
         /// </summary>
         private MassMatrixTypeEnum _MassMatrixType;
         private SolverEnum _solver;
@@ -104,7 +125,7 @@
 
         /// <summary>
         /// WallMesherPendenzaMax, WallMesherA and WallMesherQuadLengthMax make up the wall mesher
-        /// group. Each of them travels separately through SetFromDefault and SetToDefault.
+        /// set. SetFromDefault and SetToDefault copy it with the other shapes as part of Mesher.
         /// </summary>
         [SavedToDb("dbo.AdvancedOptionsDefault")]
         [DefaultVal(25)]
@@ -288,7 +309,7 @@
         public SolverEnum Solver
         {
             // Reading Solver returns this instance's copy. Software.Solver changes only when
-            // SetToDefault runs, not when this setter is used.
+            // SetToDefault runs for the Solver group, not when this setter is used.
             get { return _solver; }
             set { _solver = value; }
         }
@@ -302,86 +323,127 @@
             set { _methodSVS = value; }
         }
         /// <summary>
+        /// Loads every option from the globals into this instance.
+        /// </summary>
+        public void SetFromDefault()
+        {
+            SetFromDefault(AdvancedOptionsGroups.All);
+        }
+
+        /// <summary>
+        /// Loads only the options of the given groups; the others keep what this instance holds.
         /// Writes the backing fields directly, so any logic later put in the setters is bypassed.
         /// </summary>
-        public void SetFromDefault()
-        {
-            // Worked example: if DefaultValues.InterfaceNrow is 3 and Software.Solver is
-            // BandStatic, then after this call InterfaceNrow returns 3 and Solver returns
-            // BandStatic, whatever the properties held before.
-            SaveAllSpringStatus = DefaultValues.SaveAllSpringStatus;
-            SolverParallel = DefaultValues.SolverParallel;
+        public void SetFromDefault(AdvancedOptionsGroups groups)
+        {
+            // Worked example: if DefaultValues.InterfaceNrow is 3 and groups is Interface, then
+            // after this call InterfaceNrow returns 3, while Solver still returns whatever it
+            // held before.
             // Solver is read from Software.Solver, not DefaultValues, unlike every other option
             // here.
-            _solver = Software.Solver;
-            // DefaultValues exposes this option as lowercase methodSVS, and SetToDefault uses the
+            // DefaultValues exposes MethodSVS as lowercase methodSVS, and SetToDefault uses the
             // same name.
-            _methodSVS = DefaultValues.methodSVS;
-            _MassMatrixType = DefaultValues.MassMatrixType;
+            if ((groups & AdvancedOptionsGroups.Solver) != 0)
+            {
+                SaveAllSpringStatus = DefaultValues.SaveAllSpringStatus;
+                SolverParallel = DefaultValues.SolverParallel;
+                _solver = Software.Solver;
+                _methodSVS = DefaultValues.methodSVS;
+                _MassMatrixType = DefaultValues.MassMatrixType;
+            }
 
             // The order of the copies below does not matter, because each one moves a single
             // independent value and none reads another field.
-            _ToleranceNode = DefaultValues.ToleranceNode;
-            _TolerancePlane = DefaultValues.TolerancePlane;
-            _InterfaceImax = DefaultValues.InterfaceImax;
-            _InterfaceNrow = DefaultValues.InterfaceNrow;
-            _WallMesherA = DefaultValues.WallMesherA;
-            _WallMesherPendenzaMax = DefaultValues.WallMesherPendenzaMax;
-            _WallMesherQuadLengthMax = DefaultValues.WallMesherQuadLengthMax;
-            _DomeMesherQuadLengthMax = DefaultValues.DomeMesherQuadLengthMax;
-            _DomeMesherQuadNumMinHorizontal = DefaultValues.DomeMesherQuadNumMinHorizontal;
-            _DomeMesherQuadNumMinVertical = DefaultValues.DomeMesherQuadNumMinVertical;
-            _ArcoMesherQuadLengthMax = DefaultValues.ArcoMesherQuadLengthMax;
-            _ArcoMesherQuadNumMin = DefaultValues.ArcoMesherQuadNumMin;
-            _DrumMesherQuadLengthMax = DefaultValues.DrumMesherQuadLengthMax;
-            _DrumMesherQuadNumMinHorizontal = DefaultValues.DrumMesherQuadNumMinHorizontal;
-            _DrumMesherQuadNumMinVertical = DefaultValues.DrumMesherQuadNumMinVertical;
-            _VaultMesherQuadLengthMax = DefaultValues.VaultMesherQuadLengthMax;
-            _VaultMesherQuadNumMin1 = DefaultValues.VaultMesherQuadNumMin1;
-            _VaultMesherQuadNumMin2 = DefaultValues.VaultMesherQuadNumMin2;
-        }
-
-        /// <summary>
-        /// Exact inverse of SetFromDefault; a field added to one method must be added to the other
-        /// or it will not round-trip.
+            if ((groups & AdvancedOptionsGroups.Tolerance) != 0)
+            {
+                _ToleranceNode = DefaultValues.ToleranceNode;
+                _TolerancePlane = DefaultValues.TolerancePlane;
+            }
+            if ((groups & AdvancedOptionsGroups.Interface) != 0)
+            {
+                _InterfaceImax = DefaultValues.InterfaceImax;
+                _InterfaceNrow = DefaultValues.InterfaceNrow;
+            }
+            if ((groups & AdvancedOptionsGroups.Mesher) != 0)
+            {
+                _WallMesherA = DefaultValues.WallMesherA;
+                _WallMesherPendenzaMax = DefaultValues.WallMesherPendenzaMax;
+                _WallMesherQuadLengthMax = DefaultValues.WallMesherQuadLengthMax;
+                _DomeMesherQuadLengthMax = DefaultValues.DomeMesherQuadLengthMax;
+                _DomeMesherQuadNumMinHorizontal = DefaultValues.DomeMesherQuadNumMinHorizontal;
+                _DomeMesherQuadNumMinVertical = DefaultValues.DomeMesherQuadNumMinVertical;
+                _ArcoMesherQuadLengthMax = DefaultValues.ArcoMesherQuadLengthMax;
+                _ArcoMesherQuadNumMin = DefaultValues.ArcoMesherQuadNumMin;
+                _DrumMesherQuadLengthMax = DefaultValues.DrumMesherQuadLengthMax;
+                _DrumMesherQuadNumMinHorizontal = DefaultValues.DrumMesherQuadNumMinHorizontal;
+                _DrumMesherQuadNumMinVertical = DefaultValues.DrumMesherQuadNumMinVertical;
+                _VaultMesherQuadLengthMax = DefaultValues.VaultMesherQuadLengthMax;
+                _VaultMesherQuadNumMin1 = DefaultValues.VaultMesherQuadNumMin1;
+                _VaultMesherQuadNumMin2 = DefaultValues.VaultMesherQuadNumMin2;
+            }
+        }
+
+        /// <summary>
+        /// Writes every option of this instance out to the globals.
         /// </summary>
         public void SetToDefault()
         {
+            SetToDefault(AdvancedOptionsGroups.All);
+        }
+
+        /// <summary>
+        /// Writes only the options of the given groups; the globals of the others are not touched.
+        /// Exact inverse of SetFromDefault; a field added to one method must be added to the other,
+        /// in the same group, or it will not round-trip.
+        /// </summary>
+        public void SetToDefault(AdvancedOptionsGroups groups)
+        {
             // Nothing here checks that SetFromDefault or a load ran first. On an untouched new
-            // instance the globals receive zeros, false and zero-valued enums rather than the
-            // DefaultVal values.
-            DefaultValues.SaveAllSpringStatus = SaveAllSpringStatus;
-            DefaultValues.SolverParallel = SolverParallel;
+            // instance the globals of the given groups receive zeros, false and zero-valued enums
+            // rather than the DefaultVal values.
             // Writing Solver changes Software.Solver globally, not only the stored default.
-            Software.Solver = _solver;
             // Enum values are copied as they are; the value written is whatever the matching
             // property currently returns.
-            DefaultValues.methodSVS = _methodSVS;
-            DefaultValues.MassMatrixType = _MassMatrixType;
+            if ((groups & AdvancedOptionsGroups.Solver) != 0)
+            {
+                DefaultValues.SaveAllSpringStatus = SaveAllSpringStatus;
+                DefaultValues.SolverParallel = SolverParallel;
+                Software.Solver = _solver;
+                DefaultValues.methodSVS = _methodSVS;
+                DefaultValues.MassMatrixType = _MassMatrixType;
+            }
 
             // Worked example: setting WallMesherA to 0.5 on this instance and then calling this
-            // method makes DefaultValues.WallMesherA 0.5. A later SetFromDefault on any other
+            // method for Mesher makes DefaultValues.WallMesherA 0.5. Loading Mesher on any other
             // instance then reads 0.5.
-            DefaultValues.ToleranceNode = _ToleranceNode;
-            DefaultValues.TolerancePlane = _TolerancePlane;
-            DefaultValues.InterfaceImax = _InterfaceImax;
-            DefaultValues.InterfaceNrow = _InterfaceNrow;
-            DefaultValues.WallMesherA = _WallMesherA;
-            DefaultValues.WallMesherPendenzaMax = _WallMesherPendenzaMax;
-            DefaultValues.WallMesherQuadLengthMax = _WallMesherQuadLengthMax;
-            DefaultValues.DomeMesherQuadLengthMax = _DomeMesherQuadLengthMax;
-            DefaultValues.DomeMesherQuadNumMinHorizontal = _DomeMesherQuadNumMinHorizontal;
-            DefaultValues.DomeMesherQuadNumMinVertical = _DomeMesherQuadNumMinVertical;
-            DefaultValues.ArcoMesherQuadLengthMax = _ArcoMesherQuadLengthMax;
-            DefaultValues.ArcoMesherQuadNumMin = _ArcoMesherQuadNumMin;
-            DefaultValues.DrumMesherQuadLengthMax = _DrumMesherQuadLengthMax;
-            DefaultValues.DrumMesherQuadNumMinHorizontal = _DrumMesherQuadNumMinHorizontal;
-            DefaultValues.DrumMesherQuadNumMinVertical = _DrumMesherQuadNumMinVertical;
-            DefaultValues.VaultMesherQuadLengthMax = _VaultMesherQuadLengthMax;
-            DefaultValues.VaultMesherQuadNumMin1 = _VaultMesherQuadNumMin1;
-            // This is the last of the field copies. Together with the two auto-properties, the
-            // method writes 23 values outward, matching the 23 read in SetFromDefault.
-            DefaultValues.VaultMesherQuadNumMin2 = _VaultMesherQuadNumMin2;
+            if ((groups & AdvancedOptionsGroups.Tolerance) != 0)
+            {
+                DefaultValues.ToleranceNode = _ToleranceNode;
+                DefaultValues.TolerancePlane = _TolerancePlane;
+            }
+            if ((groups & AdvancedOptionsGroups.Interface) != 0)
+            {
+                DefaultValues.InterfaceImax = _InterfaceImax;
+                DefaultValues.InterfaceNrow = _InterfaceNrow;
+            }
+            if ((groups & AdvancedOptionsGroups.Mesher) != 0)
+            {
+                DefaultValues.WallMesherA = _WallMesherA;
+                DefaultValues.WallMesherPendenzaMax = _WallMesherPendenzaMax;
+                DefaultValues.WallMesherQuadLengthMax = _WallMesherQuadLengthMax;
+                DefaultValues.DomeMesherQuadLengthMax = _DomeMesherQuadLengthMax;
+                DefaultValues.DomeMesherQuadNumMinHorizontal = _DomeMesherQuadNumMinHorizontal;
+                DefaultValues.DomeMesherQuadNumMinVertical = _DomeMesherQuadNumMinVertical;
+                DefaultValues.ArcoMesherQuadLengthMax = _ArcoMesherQuadLengthMax;
+                DefaultValues.ArcoMesherQuadNumMin = _ArcoMesherQuadNumMin;
+                DefaultValues.DrumMesherQuadLengthMax = _DrumMesherQuadLengthMax;
+                DefaultValues.DrumMesherQuadNumMinHorizontal = _DrumMesherQuadNumMinHorizontal;
+                DefaultValues.DrumMesherQuadNumMinVertical = _DrumMesherQuadNumMinVertical;
+                DefaultValues.VaultMesherQuadLengthMax = _VaultMesherQuadLengthMax;
+                DefaultValues.VaultMesherQuadNumMin1 = _VaultMesherQuadNumMin1;
+                // With All this is the last of 23 values, matching the 23 read in SetFromDefault.
+                DefaultValues.VaultMesherQuadNumMin2 = _VaultMesherQuadNumMin2;
+            }
         }
     }
 }
